In the Data Explorer, the rule that decides whether Edit is available is written out in full a second time for Remove, six alternatives each, and nothing keeps the two copies in step. The Share and Edit Shared Data Source rules likewise each spell out the same data source checks and the same test for an existing reference. Anyone adding an item kind or changing a rule has to find and match every copy. Please rework these four availability rules so that each shared decision is stated once, with every command available in exactly the same situations as today.

The state handlers for Edit and Remove each carry the same six-way expression. Each alternative names a kind of node, rejects items that come from the master report and, where the section can be switched off, also asks for the matching flag. The comment above Remove says that it uses exactly the same condition as Edit, so the duplication is a known intention. It is only upheld by hand, though: change one expression and the comment silently becomes false.

The data source commands have a smaller version of the same problem. Share and Edit Shared Data Source both ask for a selected data source node and for the DataSources flag, and both cast SelectedItem.Tag to read DataSourceReference. They differ in two ways only: Share wants the reference empty and rejects master report items, while Edit Shared wants it filled and does not care about the master report. Those differences are the interesting part, and today they are buried in the repeated cast.

I want one private method that answers whether the selected item can be modified, called by both Edit and Remove. Beneath it sits a method that answers whether an item node is selected in an enabled section. Because every one of the six alternatives contains the same master report test, that test can be factored out: a disjunction in which each branch includes the same term equals the disjunction without it, combined with that term once. The result is shorter, and a new item kind can no longer forget the master report check.

The order of evaluation needs care. At present IsSelectedItemFromMasterReport is read only after some node kind has matched. That property probably looks at the selected item, and I would have to check how it behaves with nothing selected. So CanModifySelectedItem asks about the node first and the master report second. With no matching node, the second question is never put, just as now.

A simpler option is to store the Edit lambda in a local variable and pass it to both AddStateHandler calls. That would cure the Edit and Remove copy but would leave the data source checks repeated, and the long expression would still sit in the middle of the wiring. Another option is to put the rules on the model itself. That widens the model for the sake of the command processor alone, so private methods beside the wiring suit the need better.

I also avoid turning the alternatives into a chain of early returns by node kind. That would assume that only one of the node properties can be true at a time. It is very likely so, but the present expression does not depend on it, and keeping the alternatives joined by || means I do not have to prove it. Moving the style sheet alternative next to the image one does not affect the outcome, since both simply need their node to be selected.

Take a data set node from the report itself, with the DataSets flag cleared. Today the data set alternative evaluates to true, true, false, the others fail on the node kind, and Edit and Remove both get false. Under the new lines IsEnabledItemNodeSelected gives false for the same reason, so CanModifySelectedItem is false for both commands. Set the flag and both versions give true; make the item come from the master report and both give false again.

Now take a data source node with the DataSources flag set and a DataSourceReference of "Sales". Today Share is false, because the reference is not empty, and Edit Shared is true. With the new methods SelectedDataSourceHasReference returns true, so Share negates it to false and Edit Shared takes it as true. If that same source comes from the master report, Edit Shared stays true in both versions, because I deliberately leave the master report test out of it. With an empty reference on a source of the report's own, the two answers swap.

One small shift is that the DataSources flag is now checked before the cast of SelectedItem.Tag, where today it is checked after. With the flag cleared both commands were false anyway, so the answer does not move; the tag is simply not read in that case. The cast still needs a data source node to be selected, so I state that requirement on SelectedDataSourceHasReference and keep the node check first in both callers.

These four handlers keep Fn(true) and Fn(false) as their second and third conditions. The first conditions stay lambdas, so the selection and the flags are still read at each evaluation rather than captured when the handlers are registered. The new methods are private, and InitializeHandlersMap keeps its name and signature, because other code in the program probably calls it. The explanatory comments move along with the logic they describe, and the opening comment gains a pointer to the shared rules.

A test should pin down the availability of Edit and Remove for each of the six node kinds, with its section enabled and disabled where there is one, and with the item from the report or from the master report, asserting that both commands always agree. For data sources it should cover an empty and a filled reference in each of those states, including the case where a shared source from the master report can still be opened through Edit Shared but cannot be shared. A selection that matches none of the kinds should leave all four unavailable without raising an error.

@@ -4,6 +4,9 @@
  * enabled-node flags and master-report status each time they are evaluated. The first condition
  * varies per command. The second is Fn(true) except for the two add-data commands, and the third
  * is always Fn(false).
+ *
+ * Commands that act on an existing item (edit, remove, share, edit shared) build their first
+ * condition from the private methods ahead of InitializeHandlersMap, so each rule is stated once.
  */
 using GrapeCity.QuaveRen.Design.ArDesigner.CommandProcessors;
 using System.ComponentModel.Design;
@@ -14,6 +17,37 @@
 	{
 		private sealed partial class ExplorerCommandProcessor : StandardCommandProcessor
 		{
+			// Shared by Edit and Remove. The master report is asked about only once an item node is
+			// known to be selected.
+			private bool CanModifySelectedItem()
+			{
+				return IsEnabledItemNodeSelected() && !_model.IsSelectedItemFromMasterReport;
+			}
+
+			// Because && binds tighter than ||, each line is a separate alternative. Images and
+			// style sheets need no flag, and slicers have their own.
+			private bool IsEnabledItemNodeSelected()
+			{
+				return _model.IsEmbeddedImageNodeSelected
+					   || _model.IsEmbeddedStyleSheetNodeSelected
+					   || _model.IsReportParameterNodeSelected && _model.EnabledNodes.HasFlag(ReportExplorerEnabledNodes.Parameters)
+					   || _model.IsReportSlicerNodeSelected && _model.SlicersNodeEnabled
+					   || _model.IsDataSetNodeSelected && _model.EnabledNodes.HasFlag(ReportExplorerEnabledNodes.DataSets)
+					   || IsEnabledDataSourceNodeSelected();
+			}
+
+			private bool IsEnabledDataSourceNodeSelected()
+			{
+				return _model.IsDataSourceNodeSelected && _model.EnabledNodes.HasFlag(ReportExplorerEnabledNodes.DataSources);
+			}
+
+			// Casts SelectedItem.Tag, so call it only when a data source node is selected.
+			private bool SelectedDataSourceHasReference()
+			{
+				var dataSource = (PageReportModel.DataSource)_model.SelectedItem.Tag;
+				return !string.IsNullOrEmpty(dataSource.DataSourceReference);
+			}
+
 			private void InitializeHandlersMap()
 			{
 				AddMenuCommandHandler(ReportCommandIds.DataExplorerAddDataSource, obj => _model.AddDataSource());
@@ -58,41 +92,25 @@
 					() => _model.IsEmbeddedStyleSheetNodeSelected || _model.IsEmbeddedStyleSheetsRootNodeSelected,
 					Fn(true), Fn(false));
 
-				// Because && binds tighter than ||, each line is a separate alternative. Every
-				// alternative rejects items from the master report, and images and style sheets
-				// need no EnabledNodes flag. For example, with a data set node selected and the
-				// DataSets flag cleared, the data set alternative is false.
-				AddStateHandler(ReportCommandIds.DataExplorerEdit, () => _model.IsEmbeddedImageNodeSelected && !_model.IsSelectedItemFromMasterReport
-														  || _model.IsReportParameterNodeSelected && !_model.IsSelectedItemFromMasterReport && _model.EnabledNodes.HasFlag(ReportExplorerEnabledNodes.Parameters)
-														  || _model.IsReportSlicerNodeSelected && !_model.IsSelectedItemFromMasterReport && _model.SlicersNodeEnabled
-														  || _model.IsDataSourceNodeSelected && !_model.IsSelectedItemFromMasterReport && _model.EnabledNodes.HasFlag(ReportExplorerEnabledNodes.DataSources)
-														  || _model.IsDataSetNodeSelected && !_model.IsSelectedItemFromMasterReport && _model.EnabledNodes.HasFlag(ReportExplorerEnabledNodes.DataSets)
-														  || _model.IsEmbeddedStyleSheetNodeSelected && !_model.IsSelectedItemFromMasterReport,
-					Fn(true), Fn(false));
+				// Needs an item node in an enabled section. For example, with a data set node
+				// selected and the DataSets flag cleared, the condition is false.
+				AddStateHandler(ReportCommandIds.DataExplorerEdit, () => CanModifySelectedItem(), Fn(true), Fn(false));
 
 				// Uses exactly the same condition as Edit, so both commands are enabled together.
-				AddStateHandler(ReportCommandIds.DataExplorerRemove, () => _model.IsEmbeddedImageNodeSelected && !_model.IsSelectedItemFromMasterReport
-														  || _model.IsReportParameterNodeSelected && !_model.IsSelectedItemFromMasterReport && _model.EnabledNodes.HasFlag(ReportExplorerEnabledNodes.Parameters)
-														  || _model.IsReportSlicerNodeSelected && !_model.IsSelectedItemFromMasterReport && _model.SlicersNodeEnabled
-														  || _model.IsDataSourceNodeSelected && !_model.IsSelectedItemFromMasterReport && _model.EnabledNodes.HasFlag(ReportExplorerEnabledNodes.DataSources)
-														  || _model.IsDataSetNodeSelected && !_model.IsSelectedItemFromMasterReport && _model.EnabledNodes.HasFlag(ReportExplorerEnabledNodes.DataSets)
-														  || _model.IsEmbeddedStyleSheetNodeSelected && !_model.IsSelectedItemFromMasterReport,
-					Fn(true), Fn(false));
+				AddStateHandler(ReportCommandIds.DataExplorerRemove, () => CanModifySelectedItem(), Fn(true), Fn(false));
 
-				// The cast of SelectedItem.Tag to DataSource runs only after
-				// IsDataSourceNodeSelected is true, thanks to short-circuit evaluation. Sharing is
+				// The node check must come first, because the reference check relies on a data
+				// source node being selected. Sharing is
 				// offered only when the source has no DataSourceReference yet.
 				AddStateHandler(ReportCommandIds.DataExplorerShareDataSource,
-					() => _model.IsDataSourceNodeSelected && 
-						  !_model.IsSelectedItemFromMasterReport && 
-						  string.IsNullOrEmpty(((PageReportModel.DataSource)_model.SelectedItem.Tag).DataSourceReference) &&
-						  _model.EnabledNodes.HasFlag(ReportExplorerEnabledNodes.DataSources),
+					() => IsEnabledDataSourceNodeSelected()
+						  && !_model.IsSelectedItemFromMasterReport
+						  && !SelectedDataSourceHasReference(),
 					Fn(true), Fn(false));
 				// This is the inverse of sharing: it needs a non-empty DataSourceReference and
 				// does not check whether the item comes from the master report.
 				AddStateHandler(ReportCommandIds.DataExplorerEditSharedDataSource,
-					() => _model.IsDataSourceNodeSelected && !string.IsNullOrEmpty(((PageReportModel.DataSource)_model.SelectedItem.Tag).DataSourceReference)
-						  && _model.EnabledNodes.HasFlag(ReportExplorerEnabledNodes.DataSources),
+					() => IsEnabledDataSourceNodeSelected() && SelectedDataSourceHasReference(),
 					Fn(true), Fn(false));
 			}
 		}
